The ride lookups (service history, history detail, service in progress, pending debt, service status and the driver's estimated arrival) give the caller no say in how long to wait. On a poor mobile connection, a screen that only wants a fresh status stays stuck until the request ends by itself.

Let callers optionally set a maximum wait on each of these six lookups. When it runs out, the lookup should end and report the same failure as a lost connection. Calls that set no maximum must behave exactly as today. Operations that register, rate, cancel or change a ride stay out of scope.

Each of the six lookups has the same core: it builds its parameters, creates a RestApiClient, and awaits Post inside the argument of JsonConvert.DeserializeObject. Nothing stands between the caller and that await. The method continues when Post completes or throws, and at no other moment. Whatever time limit Post has is probably set inside RestApiClient, and none of these signatures lets a caller ask for a shorter one.

That matters for this group in particular, because these are questions, often asked again. ClienteCheckIsServicioAceptado and ClienteObtenerServicioEnCurso describe a ride that is moving on, and an answer that arrives very late is worth little. The view model awaits each of them directly, so a slow reply holds up whatever follows that await. A screen might prefer to give up after a few seconds and ask again.

I want the limit to be the caller's choice, per call. A fixed number in this class would be wrong for somebody: a history list can be a long reply and deserves patience, while a status check should fail fast. So each lookup gets an optional TimeSpan? named limiteEspera, with null as its default. The existing calls, such as ClienteObtenerHistorialServicio() and ClienteObtenerServicioEnCurso(servicioId), keep compiling, and null takes a path that simply awaits the Post task.

The obvious alternative is to hand the limit to RestApiClient and have it abort the request. That would be cleaner on the wire, but Post is called here with a path, the parameters and a bool, and I know of no argument that carries a time limit. Changing that client would affect every other service built on it, which is a much wider change than the need. Bounding the wait on this side asks nothing of it except the task it already returns.

A cancellation token is the other candidate. It suits a screen being closed, but then I would have to decide whether cancellation escapes as an exception from a class whose methods report trouble through Estatus. A time limit raises no such question: a reply that fails to come in time is, for the caller, a connection problem. It can share the code for one, and no caller needs a new branch.

The waiting goes into one private method, EsperarRespuesta, which takes the running Post task and the limit. With a limit it starts Task.Delay and awaits Task.WhenAny on the two. If the delay wins, it throws a WebException, the same type these methods already throw for a null container. The call sits in the same try as that null check, so the exception follows the same road and comes back as CodigoNoConexion. If the reply wins, the delay is cancelled so that no timer lingers, and the Post task is awaited again to get its text or rethrow its own exception.

Take ClienteCheckIsServicioAceptado("57") when the server needs twelve seconds to answer with a valid object. Under the present lines the caller waits the twelve seconds and gets the parsed container, provided Post itself does not give up earlier. Under the new lines the same call without a limit does exactly that. With a limit of five seconds, the delay completes first, the WebException is thrown at about five seconds, and the caller gets the failure container with no Data.

Now take ClienteObtenerHistorialServicio with a reply of [] after one second. Today that deserializes to an empty list, which passes the null check and counts as success. With a ten second limit, WhenAny returns the Post task, the delay is cancelled, and the same [] reaches DeserializeObject, so the result is again an empty list. The limit has no influence on a reply that arrives in time.

One thing has to be stated plainly in the comments: the limit ends the wait, not the request. The POST goes on in the background and its reply is dropped. This is the reason I stop at the six lookups. Giving up on a registration or a cancellation would report failure for something the server may well carry out a moment later, and a user who retries could end up with two rides. For a question, a dropped answer costs only the traffic. A caller that repeats a status check with a very short limit can have several requests open at once, so the limit should not be much shorter than a normal reply.

An abandoned request can also fail later, when nobody awaits it any more. The runtime would then see a faulted task whose exception was never observed. I attach a small continuation that runs only on a fault and reads the Exception property, which marks it as observed. I keep the continuation in a local variable, because a bare call in an async method draws a warning about a task that is not awaited.

The odd limits deserve a thought. TimeSpan.Zero makes the lookup fail at once unless the Post task has already completed, since WhenAny then finds the finished delay. Timeout.InfiniteTimeSpan never lets the delay win, so it behaves like null. Any other negative value makes Task.Delay throw an ArgumentOutOfRangeException, which also ends in the ordinary failure result. I see no need for a separate check, but the comment on the helper should say what zero does. The clock starts once Post has returned its task, so any work Post does before its first await falls outside the limit.

ClienteObtenerNuevoConductor already receives a timeout string from its caller, and that makes the naming worth care. That value is probably a parameter meant for the server, while mine is purely local and never enters the dictionary. A Spanish name that speaks of waiting, and a TimeSpan instead of a string, keep the two apart. The parameters sent by the six lookups stay as they are, key by key.

Two comments become false and need mending. The class summary says that no method calls another, which stops being true once the lookups share a helper. The comment in the history lookup says the list is deserialized straight from the awaited Post, whereas the reply now goes through a string first. The new CancellationTokenSource needs System.Threading, which joins the using directives.

A test should pin four things, with RestApiClient replaced by something whose delay can be controlled. Without a limit, a slow reply is still delivered. With a generous limit, a quick reply gives the same Data as without one. With a short limit, the lookup returns soon after the limit with CodigoNoConexion and no Data, and ClienteObtenerTieneAdeudo deserves its own case because it returns its container unwrapped. Last, a Post that throws before the limit must report the failure right away rather than sit out the remaining time.

@@ -15,16 +15,58 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DortaVan.PCL.Services
 {
     /// <summary>
-    /// Holds no fields, and no method calls another. The only state the methods share is the pair
-    /// of ids on the application singleton, so callers alone decide the order of calls.
+    /// Holds no fields, and no request method calls another; the lookups only share the private
+    /// EsperarRespuesta. The only state the methods share is the pair of ids on the application
+    /// singleton, so callers alone decide the order of calls.
     /// </summary>
     internal static class ServicioServices
     {
+        /// <summary>
+        /// Waits for the reply of a lookup, at most for limiteEspera when one is given. Running out
+        /// of time throws a WebException, which the catch of each lookup reports with
+        /// CodigoNoConexion like any other connection problem.
+        /// </summary>
+        /// <param name="envio">The Post call, already started.</param>
+        /// <param name="limiteEspera">
+        /// Maximum wait, counted from this call. Null waits until the request ends by itself, and
+        /// zero gives up at once unless the reply is already there.
+        /// </param>
+        /// <remarks>
+        /// Only the wait ends, not the request: the server may still receive and process it. Use
+        /// this for lookups only, never for calls that register, cancel or change something.
+        /// </remarks>
+        private static async Task<string> EsperarRespuesta(Task<string> envio, TimeSpan? limiteEspera)
+        {
+            if (!limiteEspera.HasValue)
+                return await envio;
+
+            using (CancellationTokenSource cancelarReloj = new CancellationTokenSource())
+            {
+                Task reloj = Task.Delay(limiteEspera.Value, cancelarReloj.Token);
+                Task primera = await Task.WhenAny(envio, reloj);
+
+                if (primera != envio)
+                {
+                    // Nobody awaits the request any more, so a later failure is observed here
+                    // instead of being left as an unobserved task exception.
+                    Task fallaTardia = envio.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException("Response timed out");
+                }
+
+                // Stops the timer, which would otherwise run on until the limit.
+                cancelarReloj.Cancel();
+
+                // Already completed: gives the body, or rethrows the exception of the request.
+                return await envio;
+            }
+        }
+
         /// <summary>
         /// Registers a ride request by sending nineteen values: the client and company ids from the
         /// application instance plus seventeen fields of solicitudServicio. On success, Data holds
@@ -203,7 +245,11 @@
         /// Fetches the current client's service history. Only the client id is sent, under the key
         /// clienteId with a lowercase c, unlike ClienteId in the registration payload.
         /// </summary>
-        internal static async Task<BaseContainer<List<HistorialServicio>>> ClienteObtenerHistorialServicio()
+        /// <param name="limiteEspera">
+        /// Maximum time to wait for the list, or null for no limit of its own. The whole history
+        /// comes in one reply, so allow more time here than for a status check.
+        /// </param>
+        internal static async Task<BaseContainer<List<HistorialServicio>>> ClienteObtenerHistorialServicio(TimeSpan? limiteEspera = null)
         {
             try
             {
@@ -212,10 +258,12 @@
                     {"clienteId",DortaVanApplication.Instance.IdCliente.ToString()}
                 };
                 RestApiClient clienteRest = new RestApiClient("YOUR_API_KEY");
-                // Deserializes straight from the awaited Post. A JSON array becomes the list, and
-                // an empty array gives an empty list that still counts as success. An empty or
-                // null body fails the check below.
-                List<HistorialServicio> container = JsonConvert.DeserializeObject<List<HistorialServicio>>(await clienteRest.Post(DortaVanApiConfig.clienteObtenerHistorialServicioPath, parametros, false));
+                string respuesta = await EsperarRespuesta(
+                    clienteRest.Post(DortaVanApiConfig.clienteObtenerHistorialServicioPath, parametros, false),
+                    limiteEspera);
+                // A JSON array becomes the list, and an empty array gives an empty list that still
+                // counts as success. An empty or null body fails the check below.
+                List<HistorialServicio> container = JsonConvert.DeserializeObject<List<HistorialServicio>>(respuesta);
                 if (container == null)
                     throw new WebException("Null response");
 
@@ -248,7 +296,12 @@
         /// Fetches the detail of one past service. The id is sent under the key servicio and is not
         /// checked here, so a null servicioId goes out as a null value.
         /// </summary>
-        internal static async Task<BaseContainer<HistorialServicioDetalle>> ClienteObtenerHistorialServicioDetalle(string servicioId)
+        /// <param name="servicioId">Id of the past service.</param>
+        /// <param name="limiteEspera">
+        /// Maximum time to wait for the detail, or null for no limit of its own. Running out of
+        /// time reports CodigoNoConexion.
+        /// </param>
+        internal static async Task<BaseContainer<HistorialServicioDetalle>> ClienteObtenerHistorialServicioDetalle(string servicioId, TimeSpan? limiteEspera = null)
         {
             try
             {
@@ -257,9 +310,12 @@
                     {"servicio",servicioId}
                 };
                 RestApiClient clienteRest = new RestApiClient("YOUR_API_KEY");
+                string respuesta = await EsperarRespuesta(
+                    clienteRest.Post(DortaVanApiConfig.clienteObtenerHistorialServicioDetallePath, parametros, false),
+                    limiteEspera);
                 // The reply must be a JSON object. An array or plain text makes deserialization
                 // throw, and the call then reports CodigoNoConexion.
-                HistorialServicioDetalle container = JsonConvert.DeserializeObject<HistorialServicioDetalle>(await clienteRest.Post(DortaVanApiConfig.clienteObtenerHistorialServicioDetallePath, parametros, false));
+                HistorialServicioDetalle container = JsonConvert.DeserializeObject<HistorialServicioDetalle>(respuesta);
                 if (container == null)
                     throw new WebException("Null response");
 
@@ -292,7 +348,12 @@
         /// while other methods use servicioId, so keys cannot be copied between methods without
         /// checking each one.
         /// </summary>
-        internal static async Task<BaseContainer<ServicioEnCursoContainer>> ClienteObtenerServicioEnCurso(string servicioId)
+        /// <param name="servicioId">Id of the service in progress.</param>
+        /// <param name="limiteEspera">
+        /// Maximum time to wait for the state, or null for no limit of its own. A reply that comes
+        /// later is dropped, so the caller has to ask again.
+        /// </param>
+        internal static async Task<BaseContainer<ServicioEnCursoContainer>> ClienteObtenerServicioEnCurso(string servicioId, TimeSpan? limiteEspera = null)
         {
             try
             {
@@ -301,7 +362,10 @@
                     {"servicioID",servicioId}
                 };
                 RestApiClient clienteRest = new RestApiClient("YOUR_API_KEY");
-                ServicioEnCursoContainer container = JsonConvert.DeserializeObject<ServicioEnCursoContainer>(await clienteRest.Post(DortaVanApiConfig.clienteObtenerServicioEnCursoPath, parametros, false));
+                string respuesta = await EsperarRespuesta(
+                    clienteRest.Post(DortaVanApiConfig.clienteObtenerServicioEnCursoPath, parametros, false),
+                    limiteEspera);
+                ServicioEnCursoContainer container = JsonConvert.DeserializeObject<ServicioEnCursoContainer>(respuesta);
                 if (container == null)
                     throw new WebException("Null response");
 
@@ -334,7 +398,11 @@
         /// deserialized ClienteTieneAdeudoContainer itself, so on success its Estatus comes from
         /// the server's JSON rather than being set to CodigoOk here.
         /// </summary>
-        internal static async Task<ClienteTieneAdeudoContainer> ClienteObtenerTieneAdeudo()
+        /// <param name="limiteEspera">
+        /// Maximum time to wait for the answer, or null for no limit of its own. Running out of
+        /// time says nothing about the debt; it only sets CodigoNoConexion on Estatus.
+        /// </param>
+        internal static async Task<ClienteTieneAdeudoContainer> ClienteObtenerTieneAdeudo(TimeSpan? limiteEspera = null)
         {
             try
             {
@@ -344,9 +412,12 @@
                 };
 
                 RestApiClient clienteRest = new RestApiClient("YOUR_API_KEY");
+                string respuesta = await EsperarRespuesta(
+                    clienteRest.Post(DortaVanApiConfig.clienteCheckTieneAdeudoPath, parametros, false),
+                    limiteEspera);
                 // Deserialized directly into the returned type, so the server's field names,
                 // Estatus included, map onto ClienteTieneAdeudoContainer's properties.
-                ClienteTieneAdeudoContainer container = JsonConvert.DeserializeObject<ClienteTieneAdeudoContainer>(await clienteRest.Post(DortaVanApiConfig.clienteCheckTieneAdeudoPath, parametros, false));
+                ClienteTieneAdeudoContainer container = JsonConvert.DeserializeObject<ClienteTieneAdeudoContainer>(respuesta);
                 if (container == null)
                     throw new WebException("Null response");
 
@@ -531,7 +602,12 @@
         /// ServicioCheckEstatusContainer. Each call is a separate POST with a new client, so
         /// checking again means calling again.
         /// </summary>
-        internal static async Task<BaseContainer<ServicioCheckEstatusContainer>> ClienteCheckIsServicioAceptado(string servicioId)
+        /// <param name="servicioId">Id of the service to check.</param>
+        /// <param name="limiteEspera">
+        /// Maximum time to wait for the status, or null for no limit of its own. A request given up
+        /// on stays open in the background, so repeated checks with a very short limit can overlap.
+        /// </param>
+        internal static async Task<BaseContainer<ServicioCheckEstatusContainer>> ClienteCheckIsServicioAceptado(string servicioId, TimeSpan? limiteEspera = null)
         {
             try
             {
@@ -541,7 +617,10 @@
                 };
 
                 RestApiClient clienteRest = new RestApiClient("YOUR_API_KEY");
-                ServicioCheckEstatusContainer container = JsonConvert.DeserializeObject<ServicioCheckEstatusContainer>(await clienteRest.Post(DortaVanApiConfig.clienteCheckEstatusServicioPath, parametros, false));
+                string respuesta = await EsperarRespuesta(
+                    clienteRest.Post(DortaVanApiConfig.clienteCheckEstatusServicioPath, parametros, false),
+                    limiteEspera);
+                ServicioCheckEstatusContainer container = JsonConvert.DeserializeObject<ServicioCheckEstatusContainer>(respuesta);
 
 
                 if (container == null)
@@ -780,7 +859,12 @@
         /// Gets the estimated time for the driver to reach the service's start point. Only the
         /// service id is sent, and the EstimacionConductorPuntoA reply is returned in Data.
         /// </summary>
-        internal static async Task<BaseContainer<EstimacionConductorPuntoA>> ClienteObtenerTiempoEstimadoConductorPuntoInicio(string servicioId)
+        /// <param name="servicioId">Id of the service the driver is heading to.</param>
+        /// <param name="limiteEspera">
+        /// Maximum time to wait for the server's reply, or null for no limit of its own. It is not
+        /// related to the estimated time that the reply carries.
+        /// </param>
+        internal static async Task<BaseContainer<EstimacionConductorPuntoA>> ClienteObtenerTiempoEstimadoConductorPuntoInicio(string servicioId, TimeSpan? limiteEspera = null)
         {
             try
             {
@@ -790,7 +874,10 @@
                 };
 
                 RestApiClient clienteRest = new RestApiClient("YOUR_API_KEY");
-                EstimacionConductorPuntoA container = JsonConvert.DeserializeObject<EstimacionConductorPuntoA>(await clienteRest.Post(DortaVanApiConfig.clienteObtenerEstimacionConductorPuntoAPath, parametros, false));
+                string respuesta = await EsperarRespuesta(
+                    clienteRest.Post(DortaVanApiConfig.clienteObtenerEstimacionConductorPuntoAPath, parametros, false),
+                    limiteEspera);
+                EstimacionConductorPuntoA container = JsonConvert.DeserializeObject<EstimacionConductorPuntoA>(respuesta);
 
 
                 if (container == null)
